Pressing the museum launch button starts the ambient loop, the control panel animation and the countdown all in the same instant, so the launch cannot build up in steps. Scene authors should be able to set, per button, how long after the press the control panel comes alive, and how long after that the countdown appears. The ambience should still start on the press itself. Buttons with no waits configured must behave as they do today. Switching off during a wait must call off whatever has not started yet, and a countdown that never appeared must be left alone.

When `isOn` becomes true, the press handler does everything in one go: it plays `ac`, plays the `DHEClickObjectAnimation` on the control panel, activates the countdown object and calls `StartAnimation` on its `DHCMuseumCountDown`. Nothing sits between those calls, and none of the public fields on the component influences their timing. An author who wants the hum first, then the panel, then the numbers has no setting for it. The ordering of the statements already reads like a sequence, but the player sees a single event.

The need is two waits: one before the panel and one between the panel and the countdown. I make them public floats next to the existing public fields, because that is how this component is already configured in the inspector. Both default to zero, so a button already placed in a scene picks up no wait. I count the second wait from the panel's start, not from the press. That way the two numbers can be tuned independently, and the countdown can never overtake the panel because of an awkward pair of values.

A coroutine is the natural carrier, since the file already imports `System.Collections` and the waits are plain pauses between steps. The alternative is a timer advanced in an `Update` method, but that needs a stage variable as well and spreads a three-step sequence over per-frame checks. `Invoke` with method names would be shorter, but it would tie the flow to strings and split it into separate methods. With a coroutine the order of the launch can be read from top to bottom in one place.

The zero case needs care. A `WaitForSeconds(0)` still yields, so the panel would start a little later than the press instead of within it. I therefore only yield when a wait is greater than zero. `StartCoroutine` runs the body immediately up to its first yield, so with both values at zero the panel call, the activation and `StartAnimation` all happen before the press handler continues, in the same order as now. A negative value typed by mistake fails the same comparison and simply means no wait.

Switching off is where staging could go wrong. `StopEverything` currently stops the audio, stops the panel, stops the countdown and hides its object, which is sufficient when all of them have already started. With a wait still running, that would silence things for a moment and then let the coroutine bring the panel and countdown back on a button that is off. So `StopEverything` has to cancel the remaining sequence before it does anything else. Putting the cancellation there, and not in the press handler, also covers every other route into that method.

The second hazard is the countdown object itself. If the player switches off before it has been shown, calling `StopAnimation` on it would target an object that is still inactive, which cannot happen in the immediate launch. I don't know how `DHCMuseumCountDown` reacts to that, and it probably never had to. I keep a flag that is true from the beginning of the sequence until just before the countdown is activated, and I skip the countdown's stop and hide only while that flag was set. Checking `activeSelf` would be the obvious alternative, but it would also change what happens if some caller hides the object first and then calls `StopEverything`; the flag leaves that case as it is.

The countdown is such a caller: `DHCMuseumCountDown` sets `isOn` to false on the button and then calls `StopEverything`. By then the countdown has been started, so the flag is already false and it receives the same `StopAnimation` and `SetActive(false)` as today. The method keeps its name, signature and public access, and `isOn` stays a writable field. The stored coroutine handle may refer to a sequence that has already completed at that point; stopping a finished coroutine is harmless, and I clear the handle afterwards.

Take a panel wait of 2 and a countdown wait of 3. Today there is nowhere to enter those values, and a press at time 0 starts the ambience, panel and countdown at 0. With the new lines the ambience starts at 0, the panel at about 2 seconds and the countdown at about 5. If the player switches off at 1 second, the coroutine is stopped, the audio and panel are told to stop, and the countdown is not touched. If the player switches off at 3 seconds, the running panel is stopped and the countdown still never appears. Pressing again after either case begins a fresh sequence with the full 2 seconds ahead of it.

Two limits come with this approach. `WaitForSeconds` follows the time scale, so a paused game also pauses the launch, which seems right for a staged effect. And a coroutine ends if its game object is deactivated, so hiding the button during a wait abandons the rest of the launch. The flag stays set in that case, so the next switch-off still leaves the unseen countdown alone, and the launch can be started again normally. I don't add any resuming behaviour for that.

A play mode test should pin down four things. With both waits at zero, the countdown object is active as soon as the press has been handled. With positive waits, it stays inactive until their sum has passed. Switching off during either wait leaves it inactive well beyond that sum. Switching off, then on again, activates it once, timed from the latest press. The existing finish path deserves a check too: `StopEverything` after the countdown has started must still stop and hide it. The file's opening comment and the summary on `StopEverything` also need to mention the waits, since both describe this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Acts as an on/off toggle for the museum launch sequence. Each press flips isOn and toggles every
  * child sprite renderer, swapping the on and off visuals. Switching on plays the ambient loop,
- * starts the control panel animation, and activates and starts the countdown; switching off goes
+ * starts the control panel animation, and activates and starts the countdown, the last two each
+ * after an optional delay; switching off cancels any step still waiting and goes
  * through StopEverything. Start allocates the looping audio controller, forces the off state and
  * waits for both references before stopping the panel and hiding the countdown. The countdown
  * itself calls back into isOn and StopEverything when it finishes.
@@ -22,6 +23,17 @@
         public RGameObject rControlPanel;
         public bool isOn = false;
         /// <summary>
+        /// Seconds between the press and the control panel animation; zero or less means no wait.
+        /// </summary>
+        public float controlPanelDelay = 0f;
+        /// <summary>
+        /// Seconds between the control panel animation and the countdown; zero or less means no wait.
+        /// </summary>
+        public float countDownDelay = 0f;
+        private Coroutine launchRoutine;
+        private bool countDownPending = false;
+
+        /// <summary>
         /// Has no body, so releasing the pointer does nothing here; all behaviour happens on press.
         /// </summary>
         protected override void OnPointerUp(object sender, Vector2 position)
@@ -39,14 +51,45 @@
             if (isOn)
             {
                 ac.Play();
-                rControlPanel.Target.GetComponent<DHEClickObjectAnimation>().PlayAnimation(true);
-                rCountDown.Target.gameObject.SetActive(true);
-                rCountDown.Target.GetComponent<DHCMuseumCountDown>().StartAnimation();
+                launchRoutine = StartCoroutine(LaunchSequence());
             }
             else
             {
                 StopEverything();
             }
+        }
+
+        IEnumerator LaunchSequence()
+        {
+            countDownPending = true;
+            // Only yields for a real delay, so that without delays everything starts within the press.
+            if (controlPanelDelay > 0f)
+            {
+                yield return new WaitForSeconds(controlPanelDelay);
+            }
+            rControlPanel.Target.GetComponent<DHEClickObjectAnimation>().PlayAnimation(true);
+            if (countDownDelay > 0f)
+            {
+                yield return new WaitForSeconds(countDownDelay);
+            }
+            countDownPending = false;
+            rCountDown.Target.gameObject.SetActive(true);
+            rCountDown.Target.GetComponent<DHCMuseumCountDown>().StartAnimation();
+        }
+
+        /// <summary>
+        /// Cancels the steps still waiting; returns true if the countdown had not been started yet.
+        /// </summary>
+        private bool CancelPendingLaunch()
+        {
+            if (launchRoutine != null)
+            {
+                StopCoroutine(launchRoutine);
+                launchRoutine = null;
+            }
+            bool wasPending = countDownPending;
+            countDownPending = false;
+            return wasPending;
         }
 
         protected override void Awake()
@@ -83,14 +126,19 @@
 
         /// <summary>
         /// Also called by the countdown when it finishes; ac must already have been allocated in
-        /// Start.
+        /// Start. Launch steps still waiting for their delay are cancelled.
         /// </summary>
         public void StopEverything()
         {
+            bool countDownWasPending = CancelPendingLaunch();
             ac.Stop();
             rControlPanel.Target.GetComponent<DHEClickObjectAnimation>().StopAnimation(true);
-            rCountDown.Target.GetComponent<DHCMuseumCountDown>().StopAnimation();
-            rCountDown.Target.gameObject.SetActive(false);
+            // A countdown that was still waiting has never been shown, so there is nothing to stop.
+            if (!countDownWasPending)
+            {
+                rCountDown.Target.GetComponent<DHCMuseumCountDown>().StopAnimation();
+                rCountDown.Target.gameObject.SetActive(false);
+            }
         }
     }
 }
